Opening an existing restriction row whose prohibition has since been hidden in the catalog leaves the user stuck: the prohibition is missing from the choices, and OK answers "Не выбран запрет!" although the row has one. The row cannot be saved without switching to a different prohibition. Such a row should keep its own prohibition and save normally, while hidden prohibitions stay unavailable to every other row.

When OK still has to refuse, the message should fit the situation: nothing left to choose from, or the row's prohibition no longer exists in the catalog. The plain "not chosen" case keeps its text.

The choice list is built once in the constructor, from Catalogs.Prohibitions, with a condition of the form Visible and (own or not used elsewhere). The exception for the section's own prohibition sits inside the parentheses, so it only overrides the "used by other rows" rule. It never overrides Visible. The file's opening comment promises that the list keeps the section's own prohibition, and for a hidden one that promise does not hold.

The consequence appears in btnOk_Click. It looks up RestrictionSection.Prohibitions_Id in the filtered Prohibitions array and refuses when nothing is found. A section saved while its prohibition was visible, and opened after that entry was hidden, fails this lookup at once. The user is told that no prohibition is chosen, which is false, and the only way forward is to replace a value they may have had no intention of touching.

A concrete case: the catalog holds 3 and 5 as visible and 7 as hidden, another row uses 3, and the edited section has 7. Under the present condition 3 drops out as used, 7 drops out as hidden, and the list is just 5. Pressing OK without changing the choice shows "Не выбран запрет!". With the own prohibition tested first, the list becomes 5 and 7, the lookup finds 7, its Code goes into AisCode, and the section is marked modified and returned like any other.

The fix belongs in the filter rather than in the OK handler. I could leave the list alone and let OK accept a hidden own prohibition by searching the full catalog, but then the list would still lack the value the section holds, and the selector would probably show an empty choice that saves successfully. Keeping one list as the source for both offering and checking means the two cannot disagree. Dropping the Visible test altogether is not an option either, because it would offer retired entries to every row.

The exemption has to stay narrow. I take the id from the copied section before the list is built and compare against that value, and the array is materialised immediately, so the exemption covers exactly the prohibition the section arrives with. If the user picks another entry and then changes their mind, the old one is still there until the window closes. Once a different prohibition is saved and the section is opened again, the hidden one is no longer its own and is not offered. A brand new section arrives without a prohibition, so it gains no hidden entries.

Two situations still end in a refusal, and the present text fits neither. The first is an empty list. With visible entries 3 and 5 both used by other rows, a new section has nothing to choose, yet OK tells the user that they have not chosen. The new text says that the catalog has no visible prohibitions left that other rows do not use. I word it that way because it is equally true when the catalog contains no visible entries at all.

The second is a section whose id does not exist in the catalog any more. With id 9 and a catalog of 3, 5 and 7, widening the filter does not help, because there is no entry to keep and no Code to copy into AisCode. Refusing remains right here, but the message should say that the row's prohibition is absent from the catalog and that another one has to be picked. If the list is empty as well, advising the user to pick another would be useless, so the empty-list check comes first.

Everything else keeps "Не выбран запрет!", including the ordinary case of an untouched new section with choices available. I put the selection of the text into a small private method so that the handler keeps its shape: look up, refuse or copy the Code and finish. The caption, button and icon of the message box stay as they are. Prohibitions_Id is probably nullable, given that the list of used ids is a List<int?>, and the method relies on a missing value meaning "not chosen". That is worth checking, since a default of zero would get the absent-from-catalog text instead.

For callers nothing changes in how the window is used. New sections are created with AllowEdit set to true, existing ones are passed in with their own setting, and both read RestrictionSection afterwards. The noticeable difference is that an existing section can now come back with a hidden prohibition, which is the one it already had. The comments that describe the list and the check need to say so, because the one in the handler currently states that any hidden prohibition is refused.

Tests should pin the list contents first: own hidden entry kept, someone else's hidden entry absent, own visible entry kept even when its id is among the used ones, and other used entries absent. Then the OK path: the section with 7 is accepted and gets the matching AisCode, while an empty list, an unknown id and no choice each refuse with their own text and leave the window open.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one restriction section, new or existing, always on a copy. The choice list
- * holds visible catalog prohibitions, minus those already used by other rows, while keeping the
- * section's own one. OK requires the chosen prohibition to be in that list. It then copies the
- * prohibition's Code into AisCode, marks the section modified and hands it back through
- * RestrictionSection.
+ * holds visible catalog prohibitions, minus those already used by other rows. The section's own
+ * prohibition is always kept, even if it has been hidden in the catalog since it was chosen.
+ * OK requires the chosen prohibition to be in that list and otherwise tells the user why it
+ * refuses. It then copies the prohibition's Code into AisCode, marks the section modified and
+ * hands it back through RestrictionSection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         public Uniform_RestrictionSection RestrictionSection { get; private set; }
 
         /// <summary>
-        /// Видимые запреты справочника, кроме уже выбранных в других строках
+        /// Видимые запреты справочника, кроме уже выбранных в других строках.
+        /// Собственный запрет строки остаётся в списке, даже если он скрыт в справочнике
         /// </summary>
         public Prohibition[] Prohibitions { get; private set; }
 
@@ -56,17 +58,21 @@
         }
 
         /// <summary>
-        /// Правка запрета: работает с копией, исходная строка не меняется
+        /// Правка запрета: работает с копией, исходная строка не меняется.
+        /// Строку со скрытым запретом можно сохранить, не меняя запрет
         /// </summary>
         public Wnd_PreferenseRequirementEdit(Uniform_RestrictionSection restrictionSection, List<int?> prohibitions_Ids, int[] nodeIds)
         {
             // Working on a copy leaves the caller's row unchanged if the dialog is cancelled.
             RestrictionSection = restrictionSection.GetCopy(false);
             RestrictionSection.Prohibitions = Catalogs.Prohibitions;
+            // The own prohibition is tested first, so neither the catalog's Visible flag nor the
+            // other rows can take it away from a section that already has it.
             // Example: other rows use {3, 5} and this section has 5. Then 5 stays selectable and 3
-            // is hidden.
+            // is left out. If 7 is hidden in the catalog, only a section that came with 7 sees it.
+            int? ownProhibitionId = RestrictionSection.Prohibitions_Id;
             Prohibitions = Catalogs.Prohibitions
-                .Where(x => x.Visible && (x.Id == RestrictionSection.Prohibitions_Id || !prohibitions_Ids.Contains(x.Id)))
+                .Where(x => x.Id == ownProhibitionId || (x.Visible && !prohibitions_Ids.Contains(x.Id)))
                 .ToArray();
             InitializeComponent();
         }
@@ -74,11 +80,11 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Checked against the filtered list, so a prohibition that is hidden or taken by
-            // another row is refused as well.
+            // another row is refused as well, unless the section already had it when opened.
             var prohibition = Prohibitions.FirstOrDefault(x => x.Id == RestrictionSection.Prohibitions_Id);
             if (prohibition == null)
             {
-                DXMessageBox.Show("Не выбран запрет!", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
+                DXMessageBox.Show(GetRefusalText(), "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             RestrictionSection.AisCode = prohibition.Code;
@@ -86,5 +92,25 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Причина отказа в сохранении, когда запрет не найден в списке выбора
+        /// </summary>
+        private string GetRefusalText()
+        {
+            // Comes first: with an empty list, advice to choose another prohibition is useless.
+            if (Prohibitions.Length == 0)
+            {
+                return "Нет доступных запретов: в справочнике не осталось видимых запретов, не выбранных в других строках!";
+            }
+            // The section refers to a prohibition that the catalog no longer contains at all, so
+            // there is no Code to copy.
+            int? prohibitionId = RestrictionSection.Prohibitions_Id;
+            if (prohibitionId.HasValue && !Catalogs.Prohibitions.Any(x => x.Id == prohibitionId))
+            {
+                return "Запрет этой строки отсутствует в справочнике! Выберите другой запрет.";
+            }
+            return "Не выбран запрет!";
+        }
     }
 }
